On this chart every value index gets one pie in its own slot on the Y axis, but pie sizes ignore how tall those slots are. Once a chart has many indexes, pies of neighbouring indexes with similar X totals cover each other and their slices cannot be read.

Pies should shrink as needed so that neighbours in the same column no longer overlap. Where sizes drive the pies, their relative areas must stay comparable. Charts with enough room should look exactly as they do now, and pies on an extremely crowded axis should stay visible even if they touch again.

The chart places each pie at the summed X value and at its value index's slot on the Y text list. The centre therefore depends on the matrix handed to PreDrawTransform, but the radius does not. Without sizes it is a flat 20, applied after the transform, so it is in the matrix's output units. With sizes it comes from the axis dimensions and the size range. Neither path asks how many drawing units one index step occupies.

That missing question is the cause of the overlap. As the number of indexes grows on an axis of a given height, the distance between neighbouring centres shrinks while the radius of 20 stays put. Two pies with similar X totals then lie nearly on top of each other, and the later one hides slices of the earlier one. The size-driven path has the same weakness, because its formula knows the smaller axis dimension but not the slot count.

The slot height is already available in the matrix. One index is one data unit on Y, so transforming the vector from zero to one on Y and taking its length gives the slot height in exactly the units the radius uses. I use TransformVectors rather than TransformPoints because only the scale matters here and the translation would be noise. Taking the length also makes a flipped Y axis harmless, since the sign drops out.

I considered dividing the YAxis height by the number of values instead. That needs an assumption about how the axis pads its first and last entries, and about whether that height is in the same units as the transformed points. The matrix answers both without assumptions. If zooming also reaches the chart through this matrix, which is probably the case but should be checked, pies grow back towards their normal size as the user zooms in.

The limit is half the slot height times 0.9. Half the height is the point where two equal pies in one column touch, and the remaining tenth leaves a visible gap between them. I prefer a named ratio over a fixed margin in units, because a fixed margin would eat most of a small slot and be barely noticeable in a large one.

For the flat radius a simple minimum would do, but for size-driven pies it would be wrong. Capping each pie on its own would make every pie above the limit equal, and the chart would lose the very comparison it is meant to show. So I find the largest radius first and, only if it exceeds the limit, multiply all radii by the same factor. Areas then keep their ratios, and the flat case falls out of the same rule because all its radii are equal.

This means the radii have to be known before the first entity is built, whereas today each is worked out while walking the entities. I compute them once per value index, after the size sums and the hasSizeSeries flag are settled and before the entity loop starts. Both branches then just look up their radius by ValueIndex. The square-root formula moves as it stands into the new helper, so the starting values are the same as now.

Take the flat case with a matrix that gives 25 units per slot. Today both neighbours have radius 20, so in one column their diameters of 40 sit on centres 25 apart and overlap by 15 units. With the limit the radius becomes 11.25, the diameter 22.5, and 2.5 units stay free between them. With 60 units per slot the limit is 27, which is above 20, so the radius remains 20 and the chart is unchanged.

Now take the size-driven case with a smaller axis dimension of 200, a size range of 10 and size sums of 5 and 10. The formula gives about 14.1 and 20, as it does today. With the same 25-unit slots the factor is 11.25 divided by 20, or 0.5625, and the radii become about 7.95 and 11.25. The second pie still has twice the area of the first, which is what the sizes say.

A very crowded axis needs a floor. At 4 units per slot the limit would be 1.8, and such pies are little more than specks. I therefore never let the limit go below 3, which takes over once slots are shorter than about 6.7 units. Pies may overlap again there, but a visible mark is more useful than an invisible one. The floor applies to the limit and not to each pie, so it never enlarges a pie, and a small size still gives a smaller pie than a large one.

A chart with a single value index has no neighbour to collide with, so I leave its radius alone. It also avoids leaning on the matrix in a case where the Y range may be a single point and its Y scale is least trustworthy. Returning the largest float as the limit expresses this without a second code path in the radius helper.

Negative size totals deserve a look, because the square root then yields NaN. The present condition requires r to be at least 0, which NaN fails, so such a slice is skipped. In the new search for the largest radius NaN also fails the greater-than comparison, so it cannot poison the common factor, and multiplying it leaves it NaN. Those slices are skipped as before while the other pies are still fitted.

I keep the ratio, the floor and the flat radius as private constants instead of putting switches on the chart configuration. Overlapping pies are not something a user would choose, and a setting would reach into code that this chart shares with others. One limitation is deliberate: the rule looks at slot height only, so neighbours far apart in X also shrink on a crowded axis. That keeps pie size steady when the data shifts, whereas a test on actual centre distances would make it jump.

A test should pin the radius through the bounds of the resulting paths. Useful cases are a roomy matrix where the flat radius stays 20, a tight one where two pies with equal X totals have bounds that do not intersect, and a size-driven chart whose area ratio survives the shrink. I would add a single-index chart under a tiny Y scale, a slot below the floor giving radius 3, and a matrix with negative Y scale giving the same radii as its mirror image.

@@ -4,7 +4,9 @@
  * series adds one slice. VisualizeSeries sets the axis ranges and the pie size range, and adds one
  * entity per index and series, ordered by index. PreDrawTransform then receives the matrix into
  * drawing space and builds each entity's DrawPath. It relies on that order to reuse one centre per
- * index and to chain the slice angles around each pie.
+ * index and to chain the slice angles around each pie. When the largest pie would be too tall for
+ * its slot on the Y axis, all pies shrink by one common factor, so that neighbouring indexes do not
+ * cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     class XYVFF: AbstractChartType
     {
         /// <summary>
+        /// Radius of every pie when no series has a positive size, in drawing units and before the
+        /// pies are fitted to their slots.
+        /// </summary>
+        private const float FixedPieRadius = 20f;
+
+        /// <summary>
+        /// Share of a Y slot's height that the largest pie may cover. The rest stays free as a gap
+        /// between the pies of neighbouring value indexes.
+        /// </summary>
+        private const float SlotFillRatio = 0.9f;
+
+        /// <summary>
+        /// The slot limit never goes below this radius, in drawing units, so that pies on a very
+        /// crowded axis stay visible even if they overlap again.
+        /// </summary>
+        private const float MinSlotRadius = 3f;
+
+        /// <summary>
         /// Only the X measure is requested, together with NotUsed, which is why Y and Size are read
         /// only where a series has those categories.
         /// </summary>
@@ -165,6 +185,65 @@
         }
 
         /// <summary>
+        /// Returns one pie radius per value index, in m's output units. If the largest pie does not
+        /// fit its Y slot, all radii are scaled by the same factor, which keeps the ratios between
+        /// the pie areas.
+        /// </summary>
+        private static float[] GetPieRadii(float[] sizeSums, bool hasSizeSeries, System.Drawing.Drawing2D.Matrix m, ChartConfiguration chartConfiguration)
+        {
+            float[] radii = new float[sizeSums.Length];
+            float largest = 0;
+
+            for (int i = 0; i < radii.Length; i++)
+            {
+                if (hasSizeSeries)
+                {
+                    // The radius grows with the square root of the size total relative to the size
+                    // range, so pie area grows in step with size. min(Height, Width) = 200, a size
+                    // sum of 5 and a range of 10 give sqrt(200 * 2 * 0.5) ≈ 14.1.
+                    radii[i] = (float)(Math.Sqrt(Math.Min(chartConfiguration.YAxis.Height, chartConfiguration.XAxis.Width) * 2 * (sizeSums[i] / (chartConfiguration.MaxPieSize - chartConfiguration.MinPieSize))));
+                }
+                else
+                {
+                    radii[i] = FixedPieRadius;
+                }
+
+                // A negative size total gives NaN, which never passes this comparison.
+                if (radii[i] > largest) largest = radii[i];
+            }
+
+            float limit = GetSlotRadiusLimit(m, radii.Length);
+
+            if (largest > limit)
+            {
+                float scale = limit / largest;
+                for (int i = 0; i < radii.Length; i++)
+                {
+                    radii[i] *= scale;
+                }
+            }
+
+            return radii;
+        }
+
+        /// <summary>
+        /// Returns the largest radius that keeps two pies in neighbouring Y slots apart. A single
+        /// slot has no neighbour and therefore no limit.
+        /// </summary>
+        private static float GetSlotRadiusLimit(System.Drawing.Drawing2D.Matrix m, int slotCount)
+        {
+            if (slotCount < 2) return float.MaxValue;
+
+            // One value index is one data unit on the Y axis, so the transformed unit vector is as
+            // long as a slot is high. Its length does not depend on the direction of the axis.
+            PointF[] slot = new PointF[] { new PointF(0, 1) };
+            m.TransformVectors(slot);
+            float slotHeight = (float)Math.Sqrt(slot[0].X * slot[0].X + slot[0].Y * slot[0].Y);
+
+            return Math.Max(MinSlotRadius, slotHeight * SlotFillRatio / 2);
+        }
+
+        /// <summary>
         /// m maps data coordinates to drawing coordinates. The entities walked here are the ones
         /// VisualizeSeries added, so that call has to come first.
         /// </summary>
@@ -224,6 +303,10 @@
 
 
 
+				// The radii are needed for all indexes up front, because the largest one decides
+				// how far every pie has to shrink.
+				float[] radii = GetPieRadii(sizeSums, hasSizeSeries, m, chartConfiguration);
+
 				// Each DrawPath is created once and then reset on every call, so repeated calls do
 				// not pile shapes onto it.
 				foreach (ChartEntity s in ch.ChartEntities)
@@ -263,8 +346,8 @@
 
 					if (!hasSizeSeries)
 					{
-						float r =20;
-						// The radius is applied after the transform, so 20 is in m's output units
+						float r = radii[s.ValueIndex];
+						// The radius is applied after the transform, so it is in m's output units
 						// rather than in data units. The angle is the series' share of X plus Y at
 						// this index: X values 1 and 3 with no Y give 90 and 270 degrees.
 						float targetAngle = 0f;
@@ -299,10 +382,9 @@
 						// Here the angle is the series' share of the summed size at this index.
 						float targetAngle = 360 * (sizeValues[s.ValueIndex] / sizeSums[s.ValueIndex]);
 
-						// The radius grows with the square root of the size total relative to the
-						// size range, so pie area grows in step with size. min(Height, Width) =
-						// 200, a size sum of 5 and a range of 10 give sqrt(200 * 2 * 0.5) ≈ 14.1.
-						float r = (float)(Math.Sqrt(Math.Min(chartConfiguration.YAxis.Height, chartConfiguration.XAxis.Width) * 2 * (sizeSums[s.ValueIndex] / (chartConfiguration.MaxPieSize - chartConfiguration.MinPieSize))));
+						// The radius follows the size total at this index and is already fitted to
+						// the Y slots.
+						float r = radii[s.ValueIndex];
 
 						if (targetAngle > 0 && !float.IsNaN(targetAngle) && r >= 0 && !float.IsInfinity(targetAngle))
 						{
